The matchmaking tests only ever use one shared passphrase, so nothing checks that the server pairs players only when their passphrases match. A guest searching with a different passphrase should never be put with this game: no Photon room should be made, and the search should end in the usual timeout message. Tests need to be able to type a passphrase of their choosing to cover this.

The lobby helper that types the passphrase always enters the same word. It presses key 2, waits for phase 2052, types that fixed text, then waits for phase 512 again. Every passphrase test goes through it, and so does the matchmaking test. In that test the server stand-in is given a second user searching with that same word, so the host pairs, makes its room and then times out. The other side of the rule is never tested. If the stand-in or the game paired any two passphrase searches regardless of the word, every current test would still pass.

I want the helper to take the word to type, with the current word as its default. The existing calls then stay exactly as they are and keep typing the same text. A new case can type a different passphrase. I prefer this to calling the keyboard directly inside the new test, because the helper already owns the waits on phases 2052 and 512. Repeating those waits would split the lobby navigation across two places. I also change the comment above the helper so it still describes what the helper does.

The new case follows the matchmaking test up to the point where the server first answers, which is when cobaAct reaches AW_PHASE 1026. It types "ひみつ" instead. As in the first test, it checks that the word is kept, by reading it back through gsb.loadName at offset 128 with length 24. Then it registers user 500 searching with "あいことば".

Under the current matchmaking test, the same post carries the same word. The run then reaches PhotonNetwork.room with roomPhase above 0 and cobaMode 11. With "ひみつ" on this side the two searches should not meet. The search should then reach phase 480 with a DIALOG_TIME dialog within the same 4000-frame bound the existing test uses.

A single check after the fact would miss a room that is made and then left before the timeout, because the room is already null by the time the timeout shows, as the existing test asserts. So the run condition records whether PhotonNetwork.room was ever non-null on any frame while it waits. The test asserts that it never was. It also asserts that cobaMode is not 11 and that matchMode is not 512, the same value the existing test rules out after its timeout.

One thing I am not certain of is the length of the no-pairing path. The existing timeout is reached after a room has been made, so the no-pairing case probably times out on the same clock. That still has to be confirmed against the 4000-frame bound. I keep the bound the same rather than raising it, so that a search that hangs still fails instead of waiting indefinitely.

@@ -87,6 +87,30 @@
 			Run(() => Phase() == 480 && ascPre.dipaAct > 0, 4000);
 			Assert.Equal(ascPre.DIALOG_TIME, ascPre.AW_ACTNO[ascPre.dipaAct]);
 			Assert.Null(PhotonNetwork.room);
+			Assert.NotEqual(512, ascPre.matchMode);
+		});
+	}
+
+	// a search with another passphrase than the one waiting is not paired: no Photon room is made at any point and the
+	// search ends in the timeout message
+	[Fact]
+	public void MatchmakingKeepsOtherPassphraseApart()
+	{
+		Boot(() =>
+		{
+			Title();
+			Lobby(3, ascPre.LOBBY_MAIN);
+			Passphrase("ひみつ");
+			Assert.Equal("ひみつ", ascPre.gsb.loadName(ascPre.recordData, 128, 24));
+			Key(3);
+			Run(() => ascPre.AW_PHASE[ascPre.cobaAct] == 1026);
+			Post("create/top", "userid", "500", "appid", "other", "name", "Other");
+			Post("battle/matching", "userid", "500", "type", "4", "option", "0", "targetid", "0", "password", "あいことば");
+			bool room = false;
+			Run(() => { room |= PhotonNetwork.room != null; return Phase() == 480 && ascPre.dipaAct > 0; }, 4000);
+			Assert.False(room);
+			Assert.NotEqual(11, ascPre.cobaMode);
+			Assert.Equal(ascPre.DIALOG_TIME, ascPre.AW_ACTNO[ascPre.dipaAct]);
 			Assert.NotEqual(512, ascPre.matchMode);
 		});
 	}
@@ -303,12 +327,12 @@
 		Settle(512);
 	}
 
-	// the passphrase key, the passphrase typed, back in the lobby
-	static void Passphrase()
+	// the passphrase key, the given passphrase typed (the one the tests share unless told), back in the lobby
+	static void Passphrase(string word = "あいことば")
 	{
 		Key(2);
 		Run(() => Phase() == 2052);
-		Host.KeyboardText("あいことば");
+		Host.KeyboardText(word);
 		Run(() => Phase() == 512);
 	}
 
